Issuing parts and cancelling an issue on this screen begin and end the same way, yet each save spells those steps out for itself. Both work out which requests are checked twice over, and both carry their own copy of what happens once the SQL batch is ready: the nothing-to-save case, the database call, the result message and the refresh. A correction made to one can easily miss the other. Please have the two saves share these steps, so the rules live in one place. Users should notice nothing: same prompts, messages, statements and refreshes as today.

DATA_SAVE_MV_ADD and DATA_SAVE_MV_DELETE do opposite jobs, but their outer shape is the same. Each refuses to start when nothing is checked, walks the checked rows of dtWorkSet while filling sbInsert, and then disposes of the finished text. Only the middle differs in purpose: one fills the builder with inserts, the other with deletes. The opening and the closing are the same rules written twice.

The opening is repeated inside each method as well. The guard filters dtWorkSet on CHK equal to 1 and counts the result; further down, the loop header spells out the same filter again and adds a Select(s => s) that hands every row back unchanged. That makes four copies of one condition across the two saves. If the meaning of a checked row ever shifts, a guard and its own loop can disagree, and a save could pass the prompt for one set of rows and process another.

The closing is the part that worries me more, because it holds decisions and not just a filter. The cancel treats a batch shorter than 20 characters as empty, refreshes and returns. Otherwise it calls DBQueryExcute, and when RTN_CODE is above zero it announces the save, empties loadedREQ_NB and then refreshes. On any other code it shows the code, message and detail, and does neither of those things. The order matters: loadedREQ_NB has to be empty before DATA_REFLASH runs so that the focused request's detail is read again. The issue opens its closing with the same length check, the same call and the same test on RTN_CODE.

I put the filter into GetCheckedRequestRows, which returns a DataRow array in table order. Each save asks for it once, tests Length, and loops over that same array. The rows that got past the prompt are then by construction the rows that are processed. The array also makes the Select step pointless, so the loop header shrinks to a plain foreach over checkedRows.

The closing becomes SendMoveBatch, which takes the finished SQL as a string. I build it around the ending the issue already has: the method boundary goes in just ahead of the length check, and the code that branches on the result stays where it is as the body of the shared method. The result variable becomes a local there, since the caller has no further use for it once the batch is sent. The cancel's whole ending turns into a single call.

I considered folding the two saves into one method steered by pMODE, since both already take that parameter. I decided against it. pMODE only chooses prompt wording today, and the prompts themselves are not alike, so turning it into a switch between inserting and deleting would give an innocent argument a dangerous meaning. Two short shared steps called by two distinct saves keep the button handlers and both signatures as they are.

I also leave the empty-selection prompts inside each method. The wording differs between issue and cancel, and a shared guard would need the text passed in or would end up changing what the user reads. What is really common is the question of which rows are checked, and that is the only part of the opening I move. The print action probably asks that question too, but it saves nothing, so I keep it out of this piece of work.

Take three rows with CHK values 1, 0 and 1. At present the guard counts 2, which is not below 1, and the loop then evaluates the filter afresh and visits the first and third rows. With the array, GetCheckedRequestRows returns those two rows, Length is 2, and the loop visits the first and third in the same order. With all three at 0, the count is 0 today and Length is 0 afterwards, so either way the method shows its prompt and returns.

For the closing, suppose the checked requests yield no statements. The text is an empty string of length 0, which is below 20, so both saves refresh and return without calling DBQueryExcute; SendMoveBatch gets the same empty string and does the same. When a cancel does produce text, a single DELETE FROM line with its table name already exceeds 20 characters, so the batch goes out in one call. An RTN_CODE of 1 leads to the success branch and 0 does not, because the comparison stays strictly greater than zero.

One subtle difference is when the selection is settled. The loop used to evaluate its filter lazily as it went, and now the rows are fixed before the first request is read. That would only matter if a CHK value changed in the middle of a save, and the save runs straight through on the calling thread with nothing but message boxes to interrupt it. I regard a fixed selection as the safer reading in any case.

Some comments have to follow. The header says that both methods clear loadedREQ_NB, which stops being literally true once the shared step does it, so it now credits SendMoveBatch. The remark on the 20-character check speaks only of a single INSERT and has to cover DELETE too. The note about one call carrying all headers and lines likewise has to be worded for either kind of batch.

An existing test opens this page and presses BTN_EXCEL, which probably does not reach either save. Worth pinning down, with a stand-in for the database service, is that issue and cancel each send exactly one batch for several checked requests, send none when there is nothing to write, and refresh in both of those situations. A failing code should leave loadedREQ_NB alone and skip the refresh. Running the same cases through both buttons would show that the two really share one ending.

@@ -2,9 +2,10 @@
  * Turns checked parts requests in dtWorkSet into warehouse move records, reverses those moves, and
  * runs the screen's refresh, reset, export and print actions. The issue and cancel buttons call
  * DATA_SAVE_MV_ADD and DATA_SAVE_MV_DELETE. Each one reads the lines of every checked request
- * through proxyService.DBQuerySelect, builds one batch of INSERT or DELETE statements, sends the
- * batch in a single DBQueryExcute call and then calls DATA_REFLASH. After a successful save both
- * methods clear loadedREQ_NB. masterView_FocusedRowChanged compares that field with the focused
+ * through proxyService.DBQuerySelect and builds one batch of INSERT or DELETE statements.
+ * SendMoveBatch sends that batch in a single DBQueryExcute call. After a successful save it clears
+ * loadedREQ_NB and calls DATA_REFLASH.
+ * masterView_FocusedRowChanged compares loadedREQ_NB with the focused
  * request to decide whether DATA_REFLASH_SUB must reload the detail rows. Row values, the remark
  * text and the user's RESNO pass through EscapeSqlLiteral before they are quoted into the SQL
  * text.
@@ -44,6 +45,15 @@
         }
 
         /// <summary>
+        /// Returns the rows of dtWorkSet whose CHK is 1, in table order. The issue and cancel
+        /// saves use the same array for their empty-selection check and for their loop.
+        /// </summary>
+        private DataRow[] GetCheckedRequestRows()
+        {
+            return dtWorkSet.AsEnumerable().Where(w => w.Field<int>("CHK") == 1).ToArray();
+        }
+
+        /// <summary>
         /// Creates move records for every checked request. For each checked row of dtWorkSet it
         /// reads that request's confirmed lines that have no move record yet. It then appends one
         /// header INSERT and one line INSERT per line under a newly drawn MV_NB. Statements for all
@@ -54,7 +64,8 @@
         {   // 이동창고  -> 출고 처리
             // When nothing is checked, the prompt matching pMODE is shown and the method stops
             // without touching the database.
-            if (dtWorkSet.AsEnumerable().Where(w => w.Field<int>("CHK") == 1).Count() < 1)
+            DataRow[] checkedRows = GetCheckedRequestRows();
+            if (checkedRows.Length < 1)
             {
                 if(pMODE == "Add")
                 {
@@ -77,10 +88,7 @@
 
             // w is a checked work row. Its REQ_NB selects the request to read, and its HWH_FROM
             // and HWH_TO fill the move header below.
-            foreach (DataRow w in dtWorkSet.AsEnumerable()
-                                    .Where(w => w.Field<int>("CHK") == 1)
-                                    .Select(s => s)
-                                  )
+            foreach (DataRow w in checkedRows)
             { 
                 dtI_Move.Clear();
 
@@ -239,17 +247,27 @@
                 }
             }
 
-            // If no request produced statements, the builder is still empty at length 0. Any
-            // single INSERT is far longer than 20 characters, so this check only tells empty from
+            SendMoveBatch(sbInsert.ToString());
+        }
+
+        /// <summary>
+        /// Finishes an issue or a cancel by sending its collected statements as one script. On
+        /// success it reports the save, clears loadedREQ_NB and refreshes the screen. On failure
+        /// it shows the returned error and leaves the screen as it is.
+        /// </summary>
+        private void SendMoveBatch(string batchSql)
+        {
+            // If no request produced statements, the text is empty at length 0. Any single INSERT
+            // or DELETE is longer than 20 characters, so this check only tells empty from
             // non-empty. Even with nothing to save, the screen is refreshed.
-            if (sbInsert.ToString().Length < 20)  // 저장할 내용이 없다.
+            if (batchSql.Length < 20)  // 저장할 내용이 없다.
             {
                 DATA_REFLASH();
                 return;
             }
-            // All headers and lines for all checked requests go to the server in one call. An
+            // The statements for all checked requests go to the server in one call. An
             // RTN_CODE above zero is taken as success.
-            rtnResult = proxyService.DBQueryExcute(AES_IMCS.GetSECObject(), sbInsert.ToString());
+            RTNSQL rtnResult = proxyService.DBQueryExcute(AES_IMCS.GetSECObject(), batchSql);
 
 
             if (rtnResult.RTN_CODE > 0)
@@ -280,7 +298,8 @@
         {// 취소
             // The Add wording is used only when a caller passes Add. BTN_ISU_CANCEL_Click passes
             // Delete.
-            if (dtWorkSet.AsEnumerable().Where(w => w.Field<int>("CHK") == 1).Count() < 1)
+            DataRow[] checkedRows = GetCheckedRequestRows();
+            if (checkedRows.Length < 1)
             {
                 if (pMODE == "Add")
                 {
@@ -303,10 +322,7 @@
             RTNSQL rtnResult = new RTNSQL();
             string sMV_NB = "";
 
-            foreach (DataRow w in dtWorkSet.AsEnumerable()
-                                    .Where(w => w.Field<int>("CHK") == 1)
-                                    .Select(s => s)
-                                  )
+            foreach (DataRow w in checkedRows)
             {
                 dtI_Move.Clear();
 
@@ -398,28 +414,7 @@
                 }
             }
 
-            // An empty builder means no checked request had move lines. The screen is refreshed
-            // without any database call.
-            if (sbInsert.ToString().Length < 20)  // 저장할 내용이 없다.
-            {
-                DATA_REFLASH();
-                return;
-            }
-            // All deletes go in one call. An RTN_CODE above zero counts as success.
-            rtnResult = proxyService.DBQueryExcute(AES_IMCS.GetSECObject(), sbInsert.ToString());          
-
-            if (rtnResult.RTN_CODE > 0)
-            {
-                DevExpress.XtraEditors.XtraMessageBox.Show("저장을 완료했습니다.", "알림", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Asterisk);                        
-                loadedREQ_NB = ""; // 마스터 선택 이벤트 발생을 위해!!!              
-                // The refresh runs after loadedREQ_NB is cleared, as in DATA_SAVE_MV_ADD, so the
-                // focused request's detail is read again.
-                DATA_REFLASH();
-            }
-            else
-            {
-                DevExpress.XtraEditors.XtraMessageBox.Show(rtnResult.RTN_CODE.ToString() + " " + rtnResult.RTN_MESSAGE + " " + System.Environment.NewLine + " " + rtnResult.RTN_DETAIL, "오류", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Hand);
-            }
+            SendMoveBatch(sbInsert.ToString());
         }
 
         /// <summary>
